The enemy animation clock can only be moved along by one room update per call. Code that has to bring an animation forward by several updates must loop, give the clock a new hold every time one runs out, and track the frame index itself; forgetting the hold makes the next count throw. Make it possible to count several updates at once, learning how many remain when the hold ends, and to carry a run of timed frames, looping or played once, forward in the same way. Results must match counting one at a time, and existing callers must see no difference.

The clock holds one number, Hold, and a few flags, and the only way to spend that number is Expire, which counts a single room update's entry. Its own example says what that looks like: after Show(3) the calls give false, false, then true. That suits an owner that visits the clock once per update, but it offers nothing to an owner that has several updates to account for at once.

The awkward part is what happens when the hold ends in the middle of those updates. Expire answers only with a bool, so the owner has to know which call returned true, set the next hold, and go on with the rest. If it simply keeps calling, the running clock sits at Hold 0 and the next call throws the InvalidOperationException about a clock that runs with no hold left. The exception is right, because a missing follow-up is an owner mistake, but it means a plain loop around Expire is not enough.

Take Show(3) and five updates. Today the first two calls return false, the third returns true, and a fourth call without a new hold throws. What the owner needs is one answer: the hold ended, and two updates are still unspent. With a counting overload of Expire that takes the number of updates and hands back what is left, the same input returns true with left at 2 and Hold at 0, ready for the next Show.

I make it an overload and not a change to the existing method. I know that the Mother Brain brain animation tests Clock.Expire() directly and then calls Show with the picture's duration, and that call must keep compiling and meaning the same thing. The parameterless method therefore keeps its own countdown, and only its opening checks move into a private method that both share. The order stays the same: a stopped or suspended clock clears ShowsNewFrame and returns false before the zero-hold check can throw, and the message text is untouched.

The flag deserves care, because the promise is that a batch behaves like single entries. The existing comments say that ShowsNewFrame is not cleared on the expiring entry, only on an entry that does not expire. So when the batch stops short of the hold, it clears the flag. When the batch reaches the end of the hold, it clears the flag only if Hold was above 1, since then at least one ordinary entry came first. After Show(1), a batch of any size expires at once and leaves the flag raised, exactly as one call does.

For a stopped or suspended clock, a batch has to let time pass without effect. It returns false, leaves Hold alone, and reports zero left. Reporting the whole count as left would be misleading, because left means updates that still need a new hold, and an owner looping on it might never finish.

The second need is the frame sequence. Even with the remainder available, every owner would write the same loop: expire, advance the index, show the next duration, repeat. That loop belongs next to the clock, because it is entirely about holds. So a Play method takes the durations, the index on display, the number of updates and whether the run loops, and returns the index on display after the last update. It starts from the current hold, not from the duration of the shown frame, so a frame that has been extended or paused finishes that hold first.

With durations 3, 5 and 2, frame 0 just shown with Show(3), and twenty updates in a looping run, the first hold leaves 17. A full run is 10 updates long, and counting a full run from a freshly shown frame ends on that same freshly shown frame, so 17 can be reduced to 7. Frame 1 takes 5 of those, frame 2 takes the other 2, and frame 0 is shown again with Hold 3 and ShowsNewFrame true. Twenty single steps end in the same place. With nine updates instead, the result is frame 2 with Hold 1 and the flag cleared.

The reduction is what keeps a very large count cheap: after the first expiry, a looping run never walks more than about one pass over the frames. The run length is summed as a long, because the durations are ints and two large ones could overflow an int. The remainder is never larger than the int it came from, so the cast back is safe.

A run played once needs a defined end. Its last frame is held for its full duration like the others, and when that hold ends the clock halts. Halt is already described as the list's RET: it stops winding and shows no new frame, which is right here because the picture does not change. ShowForGood would raise the new-frame flag for a frame that is already up. For the same three durations and twenty updates, the run ends on frame 2 with IsStopped true, and the ten updates that remain have nothing to do.

Arguments are checked before anything is counted, so a rejected call leaves the clock as it was. The index has to lie within the durations, which probably also rejects an empty run, since the upper bound is then -1. Every duration is checked, even those a short call never reaches, so a bad table fails on first use. The rule that a count is at least 1 already stands in Run and Extend in the same form, and the new methods need it too, so I give it one private home and pass the caller's parameter name through, which keeps the name that Ensure receives.

I add no new state. The clock is registered with the program's state graph, so its values are probably saved, and an extra stored field would change that shape for little gain. Hold and the existing flags are enough, because the frame index and the run belong to the owner. Hold can also be assigned directly inside the assembly; Run never sets it below 1, so I do not try to give a meaning to negative values.

Some comments need to say more. ShowsNewFrame tells of one entry, so once several can be counted in one call it has to be clear that it speaks of the last one counted. An owner that wants to know whether the picture changed anywhere along the way should compare the returned index, bearing in mind that a looping run can come back to where it began. Halt and IsStopped should mention that a run played once ends there.

Tests should pin the equivalence itself: for a range of holds, with the flag raised and lowered, a batch must leave the same Hold, flag and stopped state as single calls that stop at the first true. The same comparison works for Play against a hand-written loop, both looping and once, around the end of a hold and at exact multiples of the run length. Beyond that, I would check stopped and suspended clocks, the throw when a running clock has Hold 0, and that a zero duration anywhere in the table is refused before Hold moves.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// An enemy's animation sequence timer: each shown frame is held for a count of room updates, after which the
-/// instruction list advances.
+/// instruction list advances. Room updates are counted one at a time or several in one call; both give the same
+/// result.
 /// </summary>
 public sealed partial class EnemyAnimationClock : IStateGraphNode
 {
     /// <summary>Room updates the current frame stays displayed.</summary>
     internal int Hold { get; set; }
 
-    /// <summary>True on the one entry count at which the drawn frame changes (the interval's end).</summary>
+    /// <summary>
+    /// True on the one entry count at which the drawn frame changes (the interval's end). When one call counts
+    /// several room updates, this tells of the last one counted.
+    /// </summary>
     public bool ShowsNewFrame { get; internal set; }
 
     /// <summary>
@@ -41,7 +45,8 @@
     internal void Stop() => IsStopped = true;
 
     /// <summary>
-    /// A RET instruction: the clock stops winding and shows no new frame.
+    /// A RET instruction: the clock stops winding and shows no new frame. A run of frames that is played once
+    /// ends with this when the hold of its last frame runs out.
     /// </summary>
     internal void Halt()
     {
@@ -54,13 +59,17 @@
     {
         // A hold is always at least 1, so a running clock gets at least one entry before it
         // expires. Any Run also restarts a stopped clock.
-        Hold = Ensure.BetweenInclusive(1, int.MaxValue, hold, nameof(hold));
+        Hold = AtLeastOne(hold, nameof(hold));
         IsStopped = false;
     }
 
     /// <summary>Add displayed frames to the current hold.</summary>
     internal void Extend(int updates) =>
-        Hold = checked(Hold + Ensure.BetweenInclusive(1, int.MaxValue, updates, nameof(updates)));
+        Hold = checked(Hold + AtLeastOne(updates, nameof(updates)));
+
+    /// <summary>The rule for every hold and every count of room updates passed in: 1 or more.</summary>
+    private static int AtLeastOne(int count, string name) =>
+        Ensure.BetweenInclusive(1, int.MaxValue, count, name);
 
     /// <summary>
     /// Counts one room update's entry. Returns true when a pre-existing hold ran out on this entry (the list
@@ -68,17 +77,9 @@
     /// </summary>
     internal bool Expire()
     {
-        // Hold is left untouched here, so pausing costs nothing from the remaining count.
-        if (IsStopped || IsSuspended)
-        {
-            ShowsNewFrame = false;
+        if (!StartsCount())
+        {
             return false;
-        }
-        // A running clock at 0 means the last expiry was not followed by Show, Pause, a hold or
-        // Stop.
-        if (Hold == 0)
-        {
-            throw new InvalidOperationException("An enemy animation clock runs with no hold left: its owner did not show, pause or hold a frame, or stop the clock, when its last hold ran out.");
         }
         // Example: after Show(3), Expire returns false, false, then true on the third entry.
         // ShowsNewFrame is not cleared on the expiring entry; the caller is expected to set the
@@ -90,6 +91,105 @@
         // Clears the flag that Show raised, so a frame counts as new for only one entry.
         ShowsNewFrame = false;
         return false;
+    }
+
+    /// <summary>
+    /// Counts up to <paramref name="updates"/> room updates in one call, with the same result as calling
+    /// <see cref="Expire()"/> for each of them until it returns true. <paramref name="left"/> is the number of
+    /// updates after the one on which the hold ran out; they are still to be counted against the next hold.
+    /// A stopped or suspended clock lets all the updates pass: it returns false and leaves none over.
+    /// </summary>
+    internal bool Expire(int updates, out int left)
+    {
+        int entries = AtLeastOne(updates, nameof(updates));
+        left = 0;
+        if (!StartsCount())
+        {
+            return false;
+        }
+        if (entries < Hold)
+        {
+            Hold -= entries;
+            ShowsNewFrame = false;
+            return false;
+        }
+        // The expiring entry itself does not clear the flag, but any entry before it does.
+        if (Hold > 1)
+        {
+            ShowsNewFrame = false;
+        }
+        left = entries - Hold;
+        Hold = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the clock is running and has a hold to count down. A stopped or suspended clock shows
+    /// no new frame and returns false.
+    /// </summary>
+    private bool StartsCount()
+    {
+        // Hold is left untouched here, so pausing costs nothing from the remaining count.
+        if (IsStopped || IsSuspended)
+        {
+            ShowsNewFrame = false;
+            return false;
+        }
+        // A running clock at 0 means the last expiry was not followed by Show, Pause, a hold or
+        // Stop.
+        if (Hold == 0)
+        {
+            throw new InvalidOperationException("An enemy animation clock runs with no hold left: its owner did not show, pause or hold a frame, or stop the clock, when its last hold ran out.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts <paramref name="updates"/> room updates over a run of frames, each shown for its entry in
+    /// <paramref name="durations"/>. The frame at index <paramref name="shown"/> is on display now and first
+    /// finishes its current hold. After the last frame the run starts over if it <paramref name="loops"/>;
+    /// otherwise the clock halts there. Returns the index of the frame on display after the last update.
+    /// </summary>
+    internal int Play(ReadOnlySpan<int> durations, int shown, int updates, bool loops)
+    {
+        // All arguments are checked before the first count, so a bad one leaves the clock as it was.
+        int frame = Ensure.BetweenInclusive(0, durations.Length - 1, shown, nameof(shown));
+        int left = AtLeastOne(updates, nameof(updates));
+        long length = RunLength(durations);
+        while (left > 0 && Expire(left, out left))
+        {
+            if (frame < durations.Length - 1)
+            {
+                frame++;
+            }
+            else if (loops)
+            {
+                frame = 0;
+            }
+            else
+            {
+                Halt();
+                break;
+            }
+            Show(durations[frame]);
+            // A whole loop counted from a frame just shown ends on that same frame, just shown.
+            if (loops)
+            {
+                left = (int)(left % length);
+            }
+        }
+        return frame;
+    }
+
+    /// <summary>Room updates that one pass over all the frames takes.</summary>
+    private static long RunLength(ReadOnlySpan<int> durations)
+    {
+        long length = 0;
+        foreach (int duration in durations)
+        {
+            length += AtLeastOne(duration, nameof(durations));
+        }
+        return length;
     }
 
     internal void Show(int duration)
@@ -141,7 +241,8 @@
     }
 
     /// <summary>
-    /// True while the clock is wound down: the frame holds until a new hold is set.
+    /// True while the clock is wound down: the frame holds until a new hold is set. Also true once a run of
+    /// frames that is played once has ended.
     /// </summary>
     public bool IsStopped { get; private set; } = true;
 
